A shelf count can create up to 500 reports, one per product, and the manager has to approve or reject each of them separately. That includes the lines that match the system: they stay Open and keep counting in the header badge until someone answers them. Rejecting a batch of wrong lines is just as slow.

Managers need to approve or reject a chosen set of open reports in one request, with one shared note. Each report should be handled exactly as a single approval would handle it, and the whole set should be written together. Re-sending the same set should change nothing.

Today a manager can answer a report only through `/floor/reports/{id}/approve` or `/floor/reports/{id}/reject`, one report per call. `SendCountAsync` turns a shelf count into one `FloorReport` of kind Count per product, up to 500 in one go. All of them start Open, including those where the counted quantity equals the frozen `SystemQuantity`. `GetSummaryAsync` counts every open report, so a count of 40 products where 12 differ leaves 40 entries in the badge. The manager must make 40 approve calls to clear it, and 12 of them actually move stock. The 28 matching ones do nothing except close: `ApproveAsync` skips the movement when the change is zero and sets `AppliedQuantity` to 0.

The fix I want is a batch form of both answers. It takes a list of report ids and one optional note. `POST /floor/reports/approve` approves every open report among them, and `POST /floor/reports/reject` rejects every open report among them. These routes carry no `{id:guid}` segment, so they cannot clash with the existing per-report routes. They also differ from `GET /reports/summary` in both verb and path. Both get the same `ApproveFloorReports` permission policy as the single-report answers. The doc summary on `MapFloorEndpoints` and the file header both name which routes carry that policy, so both have to mention the batch forms.

The main risk is the approval logic drifting apart between the single and batch paths. `ApproveAsync` currently does several things inline:
- computes the signed change,
- picks the `StockReasons` entry,
- looks up the reporter's name,
- builds the `StockMovement` with its clipped reason text,
- sets `StockMovementId` and `AppliedQuantity`,
- then sets Done, the answerer, the time and the clipped note.

I move all of that into one synchronous helper, `Approve`. It takes the report, an optional quantity override, the note, a dictionary of reporter names, the answering user and the timestamp. It does not save. Both `ApproveAsync` and the batch handler call it and then run one `SaveChangesAsync`. This keeps the existing guarantee that a movement and the report's Done status are stored together. For the batch, it extends that guarantee to the whole set. Rejection is small, but I pull it into a `Reject` helper for the same reason, so both paths set exactly the same four fields.

The reporter name used to be queried per approval with `FirstOrDefaultAsync`, and "?" stood in for a missing user row. Repeating that query per report in a 500-report batch would mean 500 round trips. So a helper `ReporterNamesAsync` collects the distinct `ReportedByUserId` values of the reports whose `ChangesStock` holds and resolves them in one query. It returns an empty dictionary without touching the database when none of the reports changes stock. The old lookup also ran only inside the `ChangesStock` branch, so tag and shelf approvals still cost no user query. The single approval calls the same helper with a one-element list. Inside `Approve` the name is read with `GetValueOrDefault(id, "?")`, which keeps the "?" fallback for an unknown reporter.

One behaviour of `ApproveAsync` needs care. It refuses a manager's quantity of 0 or less on a non-count kind, and it does so before anything is written. Today that check sits after the change is computed but inside the `ChangesStock` branch, so a tag report approved with quantity 0 passes. I move the check ahead of the helper call and guard it with `report.ChangesStock && report.Kind != FloorReportKind.Count`. It still fires in exactly the same cases, returns the same "Enter how many." validation problem, and leaves the report open. Computing the change first never had a visible effect, so checking first changes no result.

The batch approval deliberately takes no quantity override. Each report uses its own figures:
- Found adds its quantity.
- Count corrects by quantity minus system quantity.
- Every other stock kind subtracts its quantity.

A single number could not sensibly apply to 40 different products. A manager who wants to book Damaged 3 instead of 2 still uses the single route. Because there is no override, the batch needs no quantity validation at all.

Loading the batch goes through one helper, `LoadOpenBatchAsync`, shared by both handlers:
- It takes the distinct ids and refuses an empty list or more than 500 with a validation problem on "ids". The cap of 500 mirrors the limit `SendCountAsync` places on one count, so one count's reports always fit in one answer. I hold it in a `MaxBatchAnswer` constant.
- It loads the open reports among those ids with tracking, ordered by `ReportedAt`. Movements are then created in report order, each with its own version-7 id.
- Ids that are unknown or already answered are not errors. They are counted as skipped.

This differs from the single routes, which give 404 or 409. For a batch I prefer the idempotent reading. If a manager double-clicks, or two managers clear the same count, the second request answers nothing and reports every id as skipped. It does not fail halfway or book stock twice. Within one request, the Open filter and the single `SaveChanges` mean nothing is half-applied.

Both batch handlers answer 200 with `answered`, `skipped` and `reports`. The reports are shaped through `ToResponseAsync`, as the file header promises for every handler that returns reports. They share one `now` and one answering user, which matches how `SendCountAsync` shares one timestamp across a count.

Here is the example under the present lines. A count of 40 products, 12 differing, needs 40 POSTs to `/floor/reports/{id}/approve`. One line counted 7 against a system 10 gives a movement of -3, with reason text "Reported by Ana: counted 7, system 10". A line counted 5 against 5 gives no movement and `AppliedQuantity` 0.

Under the new lines, one POST to `/floor/reports/approve` with those 40 ids returns `answered` 40, `skipped` 0. It writes the same 12 movements with the same signed quantities and reason texts, closes the other 28 with `AppliedQuantity` 0, and empties the Count entry in the summary. Sending the same 40 ids again returns `answered` 0, `skipped` 40, and writes nothing. Sending 501 ids, or an empty list, gets a validation problem on "ids" and touches nothing.

There is one edge I leave as it is. If a product was counted in two separate counts and both reports are still open, approving both corrects stock twice by their frozen differences. That is exactly what two single approvals do today, so the batch does not make it worse. Changing that rule is a separate question.

Batch rejection is simpler. It loads the open reports the same way, calls `Reject` on each with the shared note, and saves once. It writes no movement and leaves `AppliedQuantity` null, as the doc comment on `RejectAsync` states. `RejectAsync` itself now calls `Reject`, so its output is unchanged.

The new request type is a record with a nullable id list and a note. It lives in this namespace next to the class so the handlers can bind it. Its name differs from the existing `AnswerFloorReportRequest`. The response comment in `ToResponseAsync` says the estimate uses "the same signs ApproveAsync uses". The signs now live in `Approve`, so I reword it to match.

Tests should pin down:
- that a batch approval produces the same movements, reasons, `AppliedQuantity` values and `StockMovementId` links as approving each report singly;
- that matching counts close without a movement;
- that unknown and already-answered ids are skipped and counted;
- that empty and over-limit id lists return the validation problem;
- that a repeated batch writes nothing;
- that a single approval with quantity 0 on a Damaged report still returns "Enter how many." and leaves the report Open;
- that both batch routes refuse a caller without `ApproveFloorReports`.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop-floor workflow under /floor. Staff look products up with their stock and send
  * either single reports or whole shelf counts. A manager holding ApproveFloorReports approves or
- * rejects them and reads a loss summary. Each report is saved as an Open FloorReport. Approving
+ * rejects them, one at a time or many at once, and reads a loss summary. Each report is saved as
+ * an Open FloorReport. Approving
  * one whose ChangesStock holds adds a signed StockMovement, and on-hand figures are sums of
  * movements, so they follow. Rejecting only closes the report. Every handler that returns reports
  * shapes them through ToResponseAsync, which adds names and an estimated value.
@@ -18,8 +19,12 @@
 
 public static class FloorEndpoints
 {
+    // The most reports one batch answer may name; a single count holds at most as many.
+    private const int MaxBatchAnswer = 500;
+
     /// <summary>
-    /// Only approve, reject and losses carry the permission policy here. The list, summary and
+    /// Only approve and reject, for one report or a batch, and losses carry the permission policy
+    /// here. The list, summary and
     /// photo handlers instead narrow what a caller without ApproveFloorReports sees by checking
     /// CurrentUser.Has themselves.
     /// </summary>
@@ -39,6 +44,11 @@
         group.MapPost("/reports/{id:guid}/approve", ApproveAsync)
             .RequireAuthorization(AuthPolicies.Permission("ApproveFloorReports"));
         group.MapPost("/reports/{id:guid}/reject", RejectAsync)
+            .RequireAuthorization(AuthPolicies.Permission("ApproveFloorReports"));
+        // The same answers for many reports at once, such as every line of a shelf count
+        group.MapPost("/reports/approve", ApproveManyAsync)
+            .RequireAuthorization(AuthPolicies.Permission("ApproveFloorReports"));
+        group.MapPost("/reports/reject", RejectManyAsync)
             .RequireAuthorization(AuthPolicies.Permission("ApproveFloorReports"));
 
         // The shrink report
@@ -362,27 +372,113 @@
         if (report.Status != FloorReportStatus.Open)
             return Results.Conflict(new { message = "This report is already " + report.Status.ToString().ToLowerInvariant() + "." });
 
+        // Outside a count, a quantity given for a stock-changing report must be more than zero.
+        // It is checked before anything changes, so a refused answer leaves the report open.
+        if (report.ChangesStock && report.Kind != FloorReportKind.Count && request?.Quantity is <= 0)
+            return Results.ValidationProblem(new Dictionary<string, string[]> { ["quantity"] = ["Enter how many."] });
+
+        // The manager's quantity, when given, replaces the report's own for this one report.
+        var reporters = await ReporterNamesAsync(db, [report], ct);
+        Approve(db, report, request?.Quantity, request?.Note, reporters, CurrentUser.Id(http), DateTimeOffset.UtcNow);
+
+        await db.SaveChangesAsync(ct);
+
+        var answered = (await ToResponseAsync(db, [report], ct))[0];
+        return Results.Ok(answered);
+    }
+
+    /// <summary>
+    /// Rejecting writes no movement and leaves AppliedQuantity null, so stock is untouched.
+    /// </summary>
+    private static async Task<IResult> RejectAsync(
+        Guid id,
+        AnswerFloorReportRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        var report = await db.FloorReports.FirstOrDefaultAsync(r => r.Id == id, ct);
+        if (report is null) return Results.NotFound(new { message = "Report not found." });
+        if (report.Status != FloorReportStatus.Open)
+            return Results.Conflict(new { message = "This report is already " + report.Status.ToString().ToLowerInvariant() + "." });
+
+        Reject(report, request?.Note, CurrentUser.Id(http), DateTimeOffset.UtcNow);
+
+        await db.SaveChangesAsync(ct);
+
+        var answered = (await ToResponseAsync(db, [report], ct))[0];
+        return Results.Ok(answered);
+    }
+
+    // Many reports approved at once, typically every line of a shelf count. Each report uses its
+    // own quantities (there is no override), one note is shared, and the whole batch is written by
+    // a single SaveChanges, so the movements and statuses are stored together or not at all.
+    private static async Task<IResult> ApproveManyAsync(
+        AnswerManyFloorReportsRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        var (reports, skipped, error) = await LoadOpenBatchAsync(db, request, ct);
+        if (error is not null) return error;
+
+        var reporters = await ReporterNamesAsync(db, reports, ct);
+        var me = CurrentUser.Id(http);
         var now = DateTimeOffset.UtcNow;
+        foreach (var report in reports)
+            Approve(db, report, null, request?.Note, reporters, me, now);
+
+        await db.SaveChangesAsync(ct);
+
+        return Results.Ok(new { answered = reports.Count, skipped, reports = await ToResponseAsync(db, reports, ct) });
+    }
+
+    // Many reports rejected at once. No movement is written and AppliedQuantity stays null.
+    private static async Task<IResult> RejectManyAsync(
+        AnswerManyFloorReportsRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        var (reports, skipped, error) = await LoadOpenBatchAsync(db, request, ct);
+        if (error is not null) return error;
+
         var me = CurrentUser.Id(http);
-        decimal change;
+        var now = DateTimeOffset.UtcNow;
+        foreach (var report in reports)
+            Reject(report, request?.Note, me, now);
+
+        await db.SaveChangesAsync(ct);
+
+        return Results.Ok(new { answered = reports.Count, skipped, reports = await ToResponseAsync(db, reports, ct) });
+    }
+
+    // Closes one open report as Done and, when it changes stock, books the signed movement. A
+    // quantity replaces the report's own; null keeps it. Nothing is saved here: the caller's one
+    // SaveChanges writes the report and its movement together.
+    private static void Approve(
+        DaltanoDbContext db,
+        FloorReport report,
+        decimal? quantity,
+        string? note,
+        Dictionary<Guid, string> reporters,
+        Guid? me,
+        DateTimeOffset now)
+    {
         if (report.ChangesStock)
         {
             // Found adds, a count corrects by the difference, and the other kinds subtract. Found
             // 5 gives +5, Damaged 2 gives -2 (or -3 if the manager enters 3), and a count of 7
             // against 10 gives -3. A manager's quantity on a count is used as given, sign
-            // included. Outside counts, a manager's quantity of 0 or less is rejected before
-            // anything is written.
-            change = report.Kind switch
+            // included. Outside counts, the caller refuses a quantity of 0 or less beforehand.
+            var change = report.Kind switch
             {
                 // Found adds what was found; a count corrects by the difference
-                FloorReportKind.Found => request?.Quantity ?? report.Quantity!.Value,
-                FloorReportKind.Count => request?.Quantity ?? (report.Quantity!.Value - report.SystemQuantity!.Value),
+                FloorReportKind.Found => quantity ?? report.Quantity!.Value,
+                FloorReportKind.Count => quantity ?? (report.Quantity!.Value - report.SystemQuantity!.Value),
                 // Negative: what went missing (the manager may say more or less than the PDA did)
-                _ => -(request?.Quantity ?? report.Quantity!.Value)
+                _ => -(quantity ?? report.Quantity!.Value)
             };
-            // Outside a count, a quantity given must be more than zero
-            if (report.Kind != FloorReportKind.Count && request?.Quantity is <= 0)
-                return Results.ValidationProblem(new Dictionary<string, string[]> { ["quantity"] = ["Enter how many."] });
 
             // Count, and any kind not listed, is booked as CountCorrection.
             var reason = report.Kind switch
@@ -394,11 +490,9 @@
                 _ => StockReasons.CountCorrection
             };
 
-            // Who reported it, for the record
-            var reporter = await db.Users.AsNoTracking().Where(u => u.Id == report.ReportedByUserId)
-                .Select(u => u.DisplayName).FirstOrDefaultAsync(ct);
-            // "?" stands in when the reporter's user row is not found.
-            var by = reporter ?? "?";
+            // Who reported it, for the record. "?" stands in when the reporter's user row is not
+            // found.
+            var by = reporters.GetValueOrDefault(report.ReportedByUserId, "?");
 
             // A zero change writes no movement and leaves StockMovementId unset, as when a count
             // of 10 matches a system 10. The report is still closed as Done.
@@ -420,8 +514,8 @@
                     CreatedAt = now
                 };
                 db.StockMovements.Add(movement);
-                // The movement and the report's new status are written by the one SaveChanges
-                // below, so they are stored together.
+                // The movement and the report's new status are written by the caller's one
+                // SaveChanges, so they are stored together.
                 report.StockMovementId = movement.Id;
             }
             // Set for every stock-changing report, even when zero. The losses report skips the
@@ -434,38 +528,16 @@
         report.Status = FloorReportStatus.Done;
         report.AnsweredByUserId = me;
         report.AnsweredAt = now;
-        report.AnswerNote = Clip(request?.Note);
-
-        await db.SaveChangesAsync(ct);
-
-        var answered = (await ToResponseAsync(db, [report], ct))[0];
-        return Results.Ok(answered);
-    }
-
-    /// <summary>
-    /// Rejecting writes no movement and leaves AppliedQuantity null, so stock is untouched.
-    /// </summary>
-    private static async Task<IResult> RejectAsync(
-        Guid id,
-        AnswerFloorReportRequest request,
-        HttpContext http,
-        DaltanoDbContext db,
-        CancellationToken ct)
-    {
-        var report = await db.FloorReports.FirstOrDefaultAsync(r => r.Id == id, ct);
-        if (report is null) return Results.NotFound(new { message = "Report not found." });
-        if (report.Status != FloorReportStatus.Open)
-            return Results.Conflict(new { message = "This report is already " + report.Status.ToString().ToLowerInvariant() + "." });
-
+        report.AnswerNote = Clip(note);
+    }
+
+    // Closes one open report as Rejected; stock is untouched. Nothing is saved here.
+    private static void Reject(FloorReport report, string? note, Guid? me, DateTimeOffset now)
+    {
         report.Status = FloorReportStatus.Rejected;
-        report.AnsweredByUserId = CurrentUser.Id(http);
-        report.AnsweredAt = DateTimeOffset.UtcNow;
-        report.AnswerNote = Clip(request?.Note);
-
-        await db.SaveChangesAsync(ct);
-
-        var answered = (await ToResponseAsync(db, [report], ct))[0];
-        return Results.Ok(answered);
+        report.AnsweredByUserId = me;
+        report.AnsweredAt = now;
+        report.AnswerNote = Clip(note);
     }
 
     // ---------------- The shrink report ----------------
@@ -553,7 +625,7 @@
             // How much the system said and the person counted: only a count has both, and the difference is what matters
             decimal? difference = r.Kind == FloorReportKind.Count && r.Quantity is { } q && r.SystemQuantity is { } sys ? q - sys : null;
             // Once approved, AppliedQuantity is shown as it stands. Before that (and for rejected
-            // reports) the value is estimated with the same signs ApproveAsync uses, so Damaged 2
+            // reports) the value is estimated with the same signs Approve uses, so Damaged 2
             // at 2.50 shows -5.00. Tag and shelf reports are worth 0. The value is rounded to two
             // decimals.
             var applied = r.AppliedQuantity ?? r.Kind switch
@@ -573,6 +645,34 @@
         }).ToList();
     }
 
+    // Reporter names for the stock-changing reports among these, resolved in one query. Tag and
+    // shelf reports need no name, so a set of only those makes no query at all.
+    private static async Task<Dictionary<Guid, string>> ReporterNamesAsync(DaltanoDbContext db, List<FloorReport> reports, CancellationToken ct)
+    {
+        var ids = reports.Where(r => r.ChangesStock).Select(r => r.ReportedByUserId).Distinct().ToList();
+        if (ids.Count == 0) return new Dictionary<Guid, string>();
+        return await db.Users.AsNoTracking().Where(u => ids.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, u => u.DisplayName, ct);
+    }
+
+    // Reads the ids of a batch answer (1 to MaxBatchAnswer distinct ones) and loads the open
+    // reports among them with tracking, oldest first. Unknown ids and reports already answered
+    // are counted as skipped rather than failing the batch, so sending the same batch twice
+    // answers nothing the second time.
+    private static async Task<(List<FloorReport> Reports, int Skipped, IResult? Error)> LoadOpenBatchAsync(
+        DaltanoDbContext db, AnswerManyFloorReportsRequest? request, CancellationToken ct)
+    {
+        var ids = (request?.Ids ?? []).Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxBatchAnswer)
+            return (new List<FloorReport>(), 0, Results.ValidationProblem(new Dictionary<string, string[]> { ["ids"] = ["Choose at least one report (at most 500 at a time)."] }));
+
+        var reports = await db.FloorReports
+            .Where(r => ids.Contains(r.Id) && r.Status == FloorReportStatus.Open)
+            .OrderBy(r => r.ReportedAt)
+            .ToListAsync(ct);
+        return (reports, ids.Count - reports.Count, null);
+    }
+
     /// <summary>
     /// Needs more than 4 bytes, then checks the leading signature of the JPEG or PNG format.
     /// </summary>
@@ -589,3 +689,8 @@
         return string.IsNullOrEmpty(v) ? null : (v.Length > max ? v[..max] : v);
     }
 }
+
+/// <summary>
+/// A batch answer: the reports to approve or reject, and one note shared by all of them.
+/// </summary>
+public sealed record AnswerManyFloorReportsRequest(IReadOnlyList<Guid>? Ids, string? Note);
